The local-calculation mode on QuantizationContext has three meanings packed into a nullable bool, so "not set yet" and "switched off" are easy to confuse where it is read. Callers should be able to read and assign each state by name, while existing uses of IsLocalMode keep working unchanged.

IsLocalMode is a bool? auto-property. True means local calculation is on, false means it is off, and null means nobody has decided yet. Only the class summary spells out that third meaning; the property's own comment just asks whether the feature is enabled. A caller therefore has to know that null carries information, and a test such as `!= true` silently merges two different situations.

I want the three states to have names, so I add a small nested enum with Unset, Disabled and Enabled, and a LocalMode property that holds the state. Changing the type of IsLocalMode itself would be shorter, but WebRequestHelper compares it with `== true`, and that would stop compiling. So IsLocalMode keeps its type and becomes a view over LocalMode, which leaves one stored value and no way for the two to disagree. I do not mark it obsolete, because that would raise new warnings in callers that are correct today. Nesting the enum keeps its name out of the namespace.

Unset has to come first, since the default enum value must match today's initial null. On a fresh context IsLocalMode gives null now, and it still gives null afterwards, with LocalMode reading Unset; the `== true` comparison is false in both cases. Assigning false reads back as false now and afterwards, but LocalMode then says Disabled, which is visibly different from Unset. Assigning null later returns the state to Unset, just as it clears the value today.

The class summary says every member is a plain auto-property, which stops being true, so its wording has to follow. A test should pin the initial state, the round trip of null, false and true through IsLocalMode, and each named state read back through it. Callers can move to the names gradually. If anything enumerates this type's properties by reflection, it would meet one more; that is unlikely for session state but still has to be checked.

@@ -2,10 +2,10 @@
 namespace Bribebex.PBOXFAST.Infrastructure
 {
     /// <summary>
-    /// Mutable session state with no validation or locking; every member is a plain auto-property,
+    /// Mutable session state with no validation or locking; all but IsLocalMode are auto-properties,
     /// so callers must set related values together, such as a login flag with its cookie container
-    /// and server address. Each linked service keeps its own cookie container, and IsLocalMode is
-    /// nullable, so null is a third state distinct from false and means the mode has not been set.
+    /// and server address. Each linked service keeps its own cookie container. LocalMode starts as
+    /// Unset, which is distinct from Disabled; IsLocalMode exposes the same state as null, false or true.
     /// Reference properties start null and flags start false, so permissions read as denied until
     /// assigned; T2ProxyPort starts at zero.
     /// </summary>
@@ -64,9 +64,23 @@
 
         #region 本地盘中数加到服务端登录模式相关
         /// <summary>
-        /// 是否启用本地盘中数计算功能
+        /// 本地盘中数计算功能的状态:未设置、关闭、启用
         /// </summary>
-        public bool? IsLocalMode { get; set; }
+        public enum LocalModeState { Unset, Disabled, Enabled }
+
+        /// <summary>
+        /// 本地盘中数计算功能的当前状态
+        /// </summary>
+        public LocalModeState LocalMode { get; set; }
+
+        /// <summary>
+        /// 是否启用本地盘中数计算功能,未设置时为null,与LocalMode保持一致
+        /// </summary>
+        public bool? IsLocalMode
+        {
+            get { return LocalMode == LocalModeState.Unset ? (bool?)null : LocalMode == LocalModeState.Enabled; }
+            set { LocalMode = value == null ? LocalModeState.Unset : (value.Value ? LocalModeState.Enabled : LocalModeState.Disabled); }
+        }
         /// <summary>
         /// 本地Hub服务器
         /// </summary>
